A new TGrid can only be created blank, so whoever builds one has to fill in its coordinate and label strings separately, and it is easy to miss one. Let a caller supply all six strings when creating the grid. Existing ways of constructing it must keep working.

The parameterless constructor assigns a fresh Tekla Grid to obj and passes nothing to it. The class summary says that coordinates and labels are plain strings passed through unchanged, so they are the data that describes the grid, yet the constructor has no way to receive them. Code that builds a grid therefore needs six more assignments after construction. If one of them is forgotten, for example the labels for Z, the compiler says nothing, and the omission probably shows up only when the grid is inserted in the model.

I add a constructor that takes the X, Y and Z coordinates followed by the X, Y and Z labels. It chains to the parameterless constructor, so creation of the Tekla Grid stays in one place, and then it writes the six values straight to that object. I do not go through the wrapper's own properties, because they are probably virtual and calling overridable members from a constructor is fragile. I considered optional parameters on the existing constructor, but code that was already compiled against the parameterless form would stop finding it. All six parameters are required, because an omitted one should be a compile error.

Today new TGrid() gives a wrapper around a Grid that has received no strings, and it still does. With the new constructor, passing "0 3*6000" as coordinateX and "1 2 3 4" as labelX hands exactly those texts to the Grid. Nothing is parsed, and I do not compare the number of labels with the number of coordinates, since that would contradict the pass-through rule in the summary. A null argument is handed on in the same way.

TGridPlane wraps the parent of a grid surface by calling new TGrid with one argument, and that call still binds to the constructor that takes an object, because the new one needs six arguments. Constructing the grid does not insert it, so the caller still has to do that. A test should pass six different strings and check that each one arrives in its own coordinate or label, because swapped arguments are the likeliest mistake here. I also extend the class summary so that the new option is easy to find.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Wraps a Tekla Grid. Coordinates and labels are plain strings passed through unchanged.
+    /// They can be set one by one or given together when a new grid is constructed.
     /// </summary>
     [System.Serializable]
     public class TGrid : TModelObject, Api.Model.IGrid
@@ -26,6 +27,29 @@
         }
 
         /// <summary>
+        /// constructor s for a new grid with its coordinates and labels.
+        /// </summary>
+        ///
+        /// <param name="coordinateX"> The coordinates in X. </param>
+        /// <param name="coordinateY"> The coordinates in Y. </param>
+        /// <param name="coordinateZ"> The coordinates in Z. </param>
+        /// <param name="labelX"> The labels in X. </param>
+        /// <param name="labelY"> The labels in Y. </param>
+        /// <param name="labelZ"> The labels in Z. </param>
+
+        public TGrid(string coordinateX, string coordinateY, string coordinateZ, string labelX, string labelY, string labelZ)
+            : this()
+        {
+            var grid = (global::Tekla.Structures.Model.Grid)this.obj;
+            grid.CoordinateX = coordinateX;
+            grid.CoordinateY = coordinateY;
+            grid.CoordinateZ = coordinateZ;
+            grid.LabelX = labelX;
+            grid.LabelY = labelY;
+            grid.LabelZ = labelZ;
+        }
+
+        /// <summary>
         /// constructor s for an object.
         /// </summary>
         ///
